When the weekly mission panel has more missions than its containers can hold, the surplus is dropped silently and the refresh then dies on a bare index error. If the list becomes shorter than the rows, nothing is reported either. The log should state the counts involved and where they stop matching, so a layout or data mistake can be diagnosed. Panel behaviour stays the same.

The row builder works out a container index with i / MAX_COLUMN and, once that reaches Containers.Length, leaves the loop without a word. The refresh that follows still counts up to _Missions.Count and reads _Items[i] for each one. So a panel with too few containers does not merely hide missions: it throws an out-of-range exception at the first mission that has no row, and that exception says nothing about containers, missions or how many of each there are. The real cause lies in the builder, which has already returned by then.

Take a column size of 3, two containers and seven missions. At i = 6 the index is 2, the check against Containers.Length succeeds and the loop ends with six rows. The refresh then redraws indices 0 to 5 and throws on _Items[6]. Today the log holds only that exception. With the change, an error first says that there is no container from index 6 on, for 7 missions and 2 containers of 3. A second one says that 7 missions face 6 rows and that the refresh fails at index 6. The exception still follows, now with its explanation in front of it.

One message in the builder is not enough. It runs only while _Items is null, so every later refresh skips it and would again fail without context. The list can also change length after the rows exist, since _Missions is probably a live list owned by the manager; I have not confirmed that. Comparing the two counts just before the loop covers both cases. It also covers the opposite direction: with six rows and a list cut to four, the loop stops after index 3 and rows 4 and 5 keep whatever they showed last. That breaks nothing outright, so it is a warning, while the overflow is an error.

I considered bounding the loop by the smaller count so that nothing throws. That would turn a loud failure into missing missions, and it would change what the refresh does, which is a separate decision from making the problem readable. Catching the exception and adding text to it has a similar drawback, and it would blur a failure raised inside RefreshInfo with one raised by the index. A plain comparison ahead of the loop has neither problem. The messages use string.Format and Debug from UnityEngine, so no import is needed.

When the counts match, neither branch runs and the log stays quiet. A lasting mismatch is logged on every refresh, which I accept because the overflow case throws each time anyway. A test should pin down three things: equal counts log nothing, seven missions in two containers of three log both errors before the exception, and a list shortened from six to four logs one warning and completes the loop.

@@ -40,6 +40,10 @@
             int containerIdx = i / MAX_COLUMN;
             if (containerIdx >= Containers.Length)
             {
+                // This mission and all after it get no row, so say where the layout ran out.
+                Debug.LogError(string.Format(
+                    "[MissionWeekPanel] No container for weekly missions from index {0} on: {1} missions, {2} containers of {3}.",
+                    i, _Missions.Count, Containers.Length, MAX_COLUMN));
                 break;
             }
 
@@ -75,6 +79,23 @@
             _InitilizeItems();
         }
 
+        // Rows are built only once, so their number can differ from the mission count on any refresh.
+        if (_Missions.Count > _Items.Count)
+        {
+            // The loop below throws at the first mission without a row. Log the counts beforehand,
+            // because the exception does not carry them.
+            Debug.LogError(string.Format(
+                "[MissionWeekPanel] {0} weekly missions but only {1} rows: the refresh fails at mission index {1}.",
+                _Missions.Count, _Items.Count));
+        }
+        else if (_Missions.Count < _Items.Count)
+        {
+            // The loop below stops before the surplus rows, which keep what they showed last.
+            Debug.LogWarning(string.Format(
+                "[MissionWeekPanel] {0} weekly missions but {1} rows: rows from index {0} on are not redrawn.",
+                _Missions.Count, _Items.Count));
+        }
+
         int rewardCount = 0;
         for (int i = 0; i < _Missions.Count; ++i)
         {
